Outgoing SMPP binds cannot say what kind of system is connecting or which protocol version it speaks. The system type is always left unset and the interface version is always 0x34, yet some message centres expect a particular system type or an older version. Callers building a bind should be able to supply either value, and binds that supply neither must stay as they are today. A supplied system type that is longer than 12 characters or not printable ASCII should be refused with an argument error. The interface version of any bind request should also be publicly readable.

The constructor that builds an outgoing bind takes a mode, a system id, a password and a classified source address. Two other values that belong to a bind are decided for the caller. InterfaceVersion is set to the literal 0x34, and SystemType is never assigned, as the comment in the constructor admits, so it stays null. Both properties are get-only, so nothing can set them afterwards either.

That matters because both values are addressed to the other side. A message centre can use the system type to tell one class of client from another, and the interface version tells it which protocol revision to speak. An operator that requires a certain system type, or that only accepts an older version, cannot be satisfied through this class. There is a smaller gap beside it: InterfaceVersion is private, so code holding a bind request cannot see which version it carries, although SystemType and the other fields are public.

I want both values to be optional arguments at the end of the existing constructor. A second constructor would repeat the same assignments, and public setters would make a request mutable after it is built, which goes against the get-only properties. Trailing optional arguments keep the construction in one place. SmppClientSession already creates a SmppBindRequest and sends the result of ToPacket, and a four-argument call there keeps compiling and gets the same field values. The constructor's compiled signature does change, so any separately built assembly that uses it needs a rebuild.

The defaults have to reproduce today's state exactly. For the version that means 0x34, which I move into a named public constant so the signature and any caller can refer to it by meaning. For the system type it means null and not an empty string. The two probably look the same once written, but SystemType is public and someone may compare it with null, so I leave that observable value alone.

A caller-supplied system type brings a new way to go wrong, so it needs a check. The SMPP field holds 13 octets including the terminating zero, which leaves 12 characters. The text is also written as ASCII, where a character outside that range is replaced with a question mark, and a zero character would end the field early. Limiting the value to the range from space to tilde avoids both cases. I do the check in the constructor, before any property is assigned, so the mistake surfaces where the value is supplied and not later as an unexplained refusal from the remote side.

Some values make this concrete. With only the four existing arguments, SystemType is null and InterfaceVersion is 0x34, both now and afterwards. If a caller wants system type "VMA" and version 0x33, the present constructor has no place for them and the bind still carries null and 0x34. With the new arguments the properties hold "VMA" and 0x33. A system type of "SMSC-GATEWAY1" has 13 characters, so it is refused with an ArgumentException saying the limit is 12 characters and that it got 13. Dropping the final digit brings it to 12, which is accepted.

I do not restrict the interface version. It is a single raw byte, every value fits the field, and which ones are acceptable is for the remote side to decide. I also keep the system type check out of the constructor that takes a packet. That one describes what a peer actually sent, and starting to reject unusual input there would change how incoming binds are handled, which is a different question from helping callers build correct ones. An empty system type passes the check too, since it has no characters to object to and simply means no type is given.

Two comments would become false and have to follow. The file's opening comment says the outgoing bind is built from credentials and a source address only, and the constructor comment says SystemType is never assigned. Making InterfaceVersion public only widens access, so existing code is unaffected by it.

Tests should pin down the default case first: four arguments give a null SystemType and 0x34. Next, a bind built with "VMA" and 0x33 should be turned into a packet and read back through the packet constructor with both values intact and the address fields unshifted. The limits deserve cases at 12 and 13 characters, plus one with an accented letter and one with a control character, each of the refused ones naming systemType as the offending argument.

@@ -1,15 +1,28 @@
 /*
  * Turns an SMPP bind request body into typed fields and back again. The packet constructor reads
  * the fields in a fixed order, and ToPacket writes them in that same order. The other constructor
- * builds an outgoing bind from credentials and a classified source address. The bind mode is not
+ * builds an outgoing bind from credentials and a classified source address, and lets the caller
+ * choose the system type and interface version to announce. The bind mode is not
  * part of the body. It is derived from the command id on read, and it picks the command id on
  * write, so the mode and Id always agree.
  */
+using System;
 using System.Text;
 using SolteLio.IO;
 
 namespace SolteLio.Net.Smpp.Commands {
     public class SmppBindRequest : ISmppCommand {
+        /// <summary>
+        /// The interface version announced when the caller does not choose one (SMPP 3.4).
+        /// </summary>
+        public const byte DefaultInterfaceVersion = 0x34;
+
+        /// <summary>
+        /// The longest system type an outgoing bind can carry. The protocol allows 13 octets, and
+        /// the terminating zero takes one of them.
+        /// </summary>
+        public const int MaxSystemTypeLength = 12;
+
         public SmppBindRequest([SmppSuccess] SmppPacket packet) {
             // Each read consumes the next bytes of the body, so the order here must match the
             // write order in ToPacket. Swapping two reads would shift every later field.
@@ -29,13 +42,24 @@
             this.BindMode = packet.CommandId.ToBindMode();
         }
         
-        public SmppBindRequest(SmppBindMode bindMode, [NotEmpty]string systemId, [NotNull]string password, [NotNull]SmppSourceAddressInfo sourceAddressInfo) {
-            // SystemType is never assigned here, so it stays null for binds built by this
-            // constructor.
+        public SmppBindRequest(
+            SmppBindMode bindMode,
+            [NotEmpty]string systemId,
+            [NotNull]string password,
+            [NotNull]SmppSourceAddressInfo sourceAddressInfo,
+            string systemType = null,
+            byte interfaceVersion = DefaultInterfaceVersion
+        ) {
+            // SystemType stays null unless the caller supplies one. A value that does not fit the
+            // field is refused here, before any packet is built.
+            if(systemType != null)
+                CheckSystemType(systemType);
+
             this.BindMode = bindMode;
             this.SystemId = systemId;
             this.Password = password;
-            this.InterfaceVersion = 0x34;
+            this.SystemType = systemType;
+            this.InterfaceVersion = interfaceVersion;
             // The address range takes the normalized form from SmppSourceAddressInfo, not the raw
             // input. For a parsed phone number, that means the leading '+' is already stripped.
             this.AddressRange = sourceAddressInfo.Normalized;
@@ -45,7 +69,10 @@
         
         public string AddressRange { get; }
         public SmppBindMode BindMode { get; }
-        private byte InterfaceVersion { get; }
+        /// <summary>
+        /// The protocol version announced by the binding side, as the raw byte of the bind body.
+        /// </summary>
+        public byte InterfaceVersion { get; }
         public SmppNumericPlanIndicator NumberingPlanIndicator { get; }
         public string Password { get; }
         public string SystemId { get; }
@@ -73,5 +100,17 @@
         }
 
         public SmppCommandId Id => this.BindMode.ToRequestId();
+
+        // ToPacket writes the strings as ASCII and ends each with a zero octet, so only printable
+        // ASCII is sure to arrive as the same text.
+        private static void CheckSystemType(string systemType) {
+            if(systemType.Length > MaxSystemTypeLength)
+                throw new ArgumentException($"The system type is limited to {MaxSystemTypeLength} characters, got {systemType.Length}.", nameof(systemType));
+
+            foreach(var c in systemType) {
+                if(c < ' ' || c > '~')
+                    throw new ArgumentException("The system type may contain only printable ASCII characters.", nameof(systemType));
+            }
+        }
     }
 }
